When the server rejects a query for the list of stock pools or strategy models and its reply carries an error number and text but no data, the caller gets "-1" and a null-reference message instead of what the server said. The user then cannot tell a refused request from a broken client. Please treat a reply without data the same way for these two lists as for a single pool or model: the call fails, the result is null, and the server's own error number and text are passed on. Replies that carry data must behave as they do today.

The two list branches of GetResponse, for stock pools and for strategy models, both read the reply as a ResultInfo envelope around a wrapper object whose ModelList is the list. They take jsonObj.Data and immediately read ModelList from it. Only after that do they look at ErrorNo and copy ErrorNo and ErrorInfo into message. That order is the cause of the problem.

A server that refuses a request has little reason to send a wrapper, so Data is probably absent in many failing replies. In that case the variable holding Data is null, reading ModelList throws, and control jumps to the catch. The catch writes ErrorNo "-1" and the exception's text. The number and text the server sent were already deserialized at that point, but they never leave jsonObj.

Take a stock-pool reply with status 200, ErrorNo 5, ErrorInfo "no permission" and no Data. Under the present lines isSuccess stays as it came in, and message ends up with "-1" and the runtime's wording for a null reference, in English something like "Object reference not set to an instance of an object." The log gets that same sentence. Nothing in it mentions 5 or permission.

The single-object path does not have this flaw. GetModel assigns jsonObj.Data straight to result, and a null there simply makes isSuccess false while ErrorNo and ErrorInfo are still copied. So the right behaviour already exists next door. The two lists differ from it only in having one more step between Data and the result, and that step is where the null is not expected.

The smallest repair would be a null check on Data in each list branch. I decide against it because the two branches are near copies of each other and of GetModel: the same status check, the same success rule, the same "-1" reporting. The flaw is present twice precisely because that block was written out again for each list. Patching both copies leaves the next difference between them just as easy to introduce.

Instead I let GetModel do the unpacking for all four pairings. It gains a type parameter, TData, for what the envelope's Data is read as, and a select function that takes the result out of that object. The stock-pool list passes ApiStockPoolList<T2> and d => d.ModelList, the strategy-model list passes ApiStrategyModelList<T2> and the same kind of lambda, and the single lookups pass T2 for both types with d => d.

Inside GetModel the important line is the one that assigns result. It calls select only when Data is not null and otherwise uses default(T2), which is null for the list types. Everything after it runs in the order it has now: ErrorNo decides isSuccess, a null result turns it to false, and then message receives the server's values. For the reply with ErrorNo 5, message now holds "5" and "no permission", isSuccess is false, and the server's text is what gets logged.

A normal reply takes the same route to the same outcome. With ErrorNo 0 and a wrapper holding two pools, both the present and the new lines assign those two pools to result, set isSuccess to true and put "0" in message. A wrapper that is present but has a null ModelList also behaves as before, because result becomes null and the existing null check makes the call fail.

Two side effects deserve to be stated. First, when Data is missing, result is now set to null, whereas today the exception leaves whatever the caller passed in. Single lookups already do this, and a failed call that hands back an old list is hardly something to rely on, but it is a difference. Second, a reply with ErrorNo 0, an empty ErrorInfo and no Data now gives false with "0" rather than false with "-1".

That second case looks slightly odd, a failure numbered zero, but it is what the single-object path reports today, and the boolean is the answer to whether the call worked. I could turn it into "-1" for the lists only, yet then the same server reply would again mean different things depending on which query was made. I prefer one rule. Whether any caller compares ErrorNo with "0" instead of using the boolean still has to be checked.

One gap stays open on purpose. Logging a failed reply calls ErrorInfo.ToString(), so a reply that has a number but no text at all throws there and ends as "-1". The list branches do that today and so does GetModel, so nothing gets worse. Changing it would alter single lookups as well, which goes beyond what is wanted here, so I only write the fact down in a comment beside the call.

The other outcomes keep their values. A status other than 200 is reported as "-1" with the numeric code and the helper's text, and an exception while sending or parsing is reported as "-1" with its message, because GetModel follows the same pattern as the blocks it takes over from. A body that deserializes to null still assigns nothing, and I carry the remark about that over to GetModel, since the stock-pool branch no longer holds the code it describes.

GetModel is private, so its new parameter list concerns only the calls in this class. The request object it accepts today serves no purpose for unpacking a reply, so I drop it from the signature rather than pass it through two more calls. The program keeps one ModelSession in a static field and logs in through it, and neither construction nor Login is affected. The resource paths also stay where they are: each branch sets req.Resource before handing the request over, so the server sees the same requests.

A test should feed canned replies to the stock-pool and the strategy-model list and pin four cases: ErrorNo 5 with text and no Data gives false, null, "5" and that text; ErrorNo 0 with a filled ModelList gives true and the list; ErrorNo 0 with an empty text and no Data gives false and "0"; and a 404 still gives "-1" with a text starting with "404:". Running the first case against a single pool as well would show that lists and single lookups now agree.

@@ -395,91 +395,24 @@
                 // Stock pools sit one level deeper: the envelope's Data is an
                 // ApiStockPoolList<T2>, and the list is its ModelList.
                 req.Resource = PoolInfoQueryList;
-                try
-                {
-                    var r = req.GetResponse();
-                    if (r.Status == System.Net.HttpStatusCode.OK)
-                    {
-                        // If the body deserializes to null, nothing is assigned and message keeps
-                        // its incoming values.
-                        var jsonObj = Newtonsoft.Json.JsonConvert.DeserializeObject<Entity.JsonObject.ResultInfo<Entity.ApiStockPoolList<T2>>>(r.Content);
-                        if (jsonObj != null)
-                        {
-                            var stockPoolList = jsonObj.Data;
-                            // If Data is missing this access throws, and the outer catch reports
-                            // ErrorNo "-1" with the exception message.
-                            result = stockPoolList.ModelList;
-
-                            isSuccess = jsonObj.ErrorNo == 0 ? true : false;
-                            isSuccess = result == null ? false : isSuccess;
-                            message.ErrorNo = jsonObj.ErrorNo.ToString();
-                            message.ErrorInfo = jsonObj.ErrorInfo;
-                            if (!isSuccess)
-                            {
-                                AlphaStatic.Logger.LogError(jsonObj.ErrorInfo.ToString());
-                            }
-                        }
-                    }
-                    else
-                    {
-                        message.ErrorNo = "-1";
-                        message.ErrorInfo = string.Format("{0}:{1}", (int)r.Status, Common.Helper.HttpStatusCodeError.GetHttpErrorInfo(r.Status));
-                    }
-                }
-                catch (Exception ex)
-                {
-                    AlphaStatic.Logger.LogError(ex.Message.ToString());
-                    message.ErrorNo = "-1";
-                    message.ErrorInfo = ex.Message.ToString();
-                }
+                GetModel<Entity.ApiStockPoolList<T2>, T2>(d => d.ModelList, ref result, ref isSuccess, req, ref message);
             }
             else if (typeof(T2) == typeof(IEnumerable<Entity.ApiStrategyModel>))
             {
                 // Strategy models use the same nested shape, with the list held in
                 // ApiStrategyModelList<T2>.ModelList.
                 req.Resource = ModelInfoQueryList;
-                try
-                {
-                    var r = req.GetResponse();
-                    if (r.Status == System.Net.HttpStatusCode.OK)
-                    {
-                        var jsonObj = Newtonsoft.Json.JsonConvert.DeserializeObject<Entity.JsonObject.ResultInfo<Entity.ApiStrategyModelList<T2>>>(r.Content);
-                        if (jsonObj != null)
-                        {
-                            var modelList = jsonObj.Data;
-                            result = modelList.ModelList;
-                            isSuccess = jsonObj.ErrorNo == 0 ? true : false;
-                            isSuccess = result == null ? false : isSuccess;
-                            message.ErrorNo = jsonObj.ErrorNo.ToString();
-                            message.ErrorInfo = jsonObj.ErrorInfo;
-                            if (!isSuccess)
-                            {
-                                AlphaStatic.Logger.LogError(jsonObj.ErrorInfo.ToString());
-                            }
-                        }
-                    }
-                    else
-                    {
-                        message.ErrorNo = "-1";
-                        message.ErrorInfo = string.Format("{0}:{1}", (int)r.Status, Common.Helper.HttpStatusCodeError.GetHttpErrorInfo(r.Status));
-                    }
-                }
-                catch (Exception ex)
-                {
-                    AlphaStatic.Logger.LogError(ex.Message.ToString());
-                    message.ErrorNo = "-1";
-                    message.ErrorInfo = ex.Message.ToString();
-                }
+                GetModel<Entity.ApiStrategyModelList<T2>, T2>(d => d.ModelList, ref result, ref isSuccess, req, ref message);
             }
             else if (typeof(T1) == typeof(Entity.ApiStockPool))
             {
                 req.Resource = PoolInfoQuery;
-                GetModel(ref data, ref result, ref isSuccess, req, ref message);
+                GetModel<T2, T2>(d => d, ref result, ref isSuccess, req, ref message);
             }
             else if (typeof(T1) == typeof(Entity.ApiStrategyModel))
             {
                 req.Resource = ModelInfoQuery;
-                GetModel(ref data, ref result, ref isSuccess, req, ref message);
+                GetModel<T2, T2>(d => d, ref result, ref isSuccess, req, ref message);
             }
         }
 
@@ -505,25 +438,40 @@
         }
 
         /// <summary>
-        /// Unpacks a single object: the envelope's Data is read directly as T2. It applies the same
-        /// success rule as the list branches (HTTP 200, ErrorNo 0, non-null Data) and the same "-1"
-        /// reporting for a bad status or an exception.
-        /// </summary>
-        private void GetModel<T1, T2>(ref T1 data, ref T2 result, ref bool isSuccess, Common.Request req, ref Common.Result<string> message)
+        /// Sends the request and unpacks the reply for single objects and for the stock-pool and
+        /// strategy-model lists. Success needs HTTP 200, ErrorNo 0 and a non-null result; a bad
+        /// status or an exception is reported as ErrorNo "-1". A reply without Data gives a null
+        /// result and passes on the server's own ErrorNo and ErrorInfo.
+        /// </summary>
+        /// <typeparam name="TData">the type the envelope's Data is read as</typeparam>
+        /// <typeparam name="T2">the type of the result</typeparam>
+        /// <param name="select">takes the result out of Data; never called when Data is null</param>
+        /// <param name="result"></param>
+        /// <param name="isSuccess"></param>
+        /// <param name="req"></param>
+        /// <param name="message">返回的消息</param>
+        private void GetModel<TData, T2>(Func<TData, T2> select, ref T2 result, ref bool isSuccess, Common.Request req, ref Common.Result<string> message)
         {
             try
             {
                 var r = req.GetResponse();
                 if (r.Status == System.Net.HttpStatusCode.OK)
                 {
-                    var jsonObj = Newtonsoft.Json.JsonConvert.DeserializeObject<Entity.JsonObject.ResultInfo<T2>>(r.Content);
+                    // If the body deserializes to null, nothing is assigned and message keeps its
+                    // incoming values.
+                    var jsonObj = Newtonsoft.Json.JsonConvert.DeserializeObject<Entity.JsonObject.ResultInfo<TData>>(r.Content);
                     if (jsonObj != null)
                     {
-                        result = jsonObj.Data;
+                        // A failed reply may carry no Data, so select must not run on null; an
+                        // exception here would hide the server's error behind "-1".
+                        var payload = jsonObj.Data;
+                        result = payload == null ? default(T2) : select(payload);
                         isSuccess = jsonObj.ErrorNo == 0 ? true : false;
                         isSuccess = result == null ? false : isSuccess;
                         message.ErrorNo = jsonObj.ErrorNo.ToString();
                         message.ErrorInfo = jsonObj.ErrorInfo;
+                        // A failed reply with a null ErrorInfo still throws in the log call below,
+                        // and the catch then reports "-1".
                         if (!isSuccess)
                         {
                             AlphaStatic.Logger.LogError(jsonObj.ErrorInfo.ToString());
